On the custom scan settings screen, folders can only be added one at a time, by typing a path or using the folder browser, which is slow for a scan that covers many places. Let users drag one or more folders from the file manager onto the folder list; dropped files should be ignored. The duplicate check is also too literal: the same folder goes in twice if its letter case, slash style or trailing backslash differs. Each folder should be accepted once however it is written, and adding one already listed should select its entry rather than do nothing.

The add button handler is the only way a user can put an extra folder into lbScanFolders, and it works on one string: whatever stands in tbAddingPath. Someone who wants to scan eight project folders goes through the box or the browser eight times. The usual Windows answer is to select the folders in the file manager and drop them on the list, and nothing in the constructor prepares the list for that.

Accepting many folders at once puts more weight on the duplicate check, which is weak already. The loop in the add handler compares each item with the box text through Equals, and its own comment says that "C:\Data" and "C:\data" both get added. On Windows those are normally one folder, so the scan is probably told to visit it twice. Bulk adding on top of that check would make double entries easier to create, so I want both settled together.

Take a list that holds "C:\Data" while the box holds "C:\data". Today Equals returns false, exists stays false, and the list ends with two entries. With "C:\Data\" in the box the result is the same, because of one trailing character. In the new form both inputs match the entry at index 0, the list keeps one entry, and that entry becomes selected.

The comparison goes into a small helper that turns forward slashes into backslashes and trims trailing backslashes, and the results are then compared with OrdinalIgnoreCase. Ordinal is the right family here, since folder names should not match differently under different user cultures. The helper only produces a key for comparing. The text added to the list is exactly what the user typed or dropped, so saved settings keep the user's spelling.

I considered Path.GetFullPath for the key, since it would also resolve segments such as "..". It can throw on malformed text, though, and the list may hold entries that came from stored settings rather than through the box, so one bad old entry could break every later add. Plain text handling cannot fail that way. The price is that "C:\Data\..\Data" still counts as different from "C:\Data", which I accept because neither the browser nor a drop is likely to produce such a path.

Trimming has one edge at the drive root: "D:\" becomes the key "D:". Both sides of the comparison go through the same helper, so "D:\" still matches "d:\" and does not match "D:\Logs". The stored entry remains "D:\", which matters because a bare "D:" means something else to Windows. If validation accepts a bare "D:", the two count as the same folder, and I think that is what a user means by it.

Today a duplicate is dropped without a sign: exists becomes true, nothing is added, and the user is left wondering whether the button worked. Selecting the entry that matched answers this without a message box or a new localized string. I select only on a match. A newly added folder leaves the selection alone, as it does now, because the remove button acts on the selected item and I do not want an ordinary add to change its target.

For the drop itself, DragEnter decides the effect and DragDrop does the work. Both ask the same helper which folders the dragged data contains, so the cursor never promises something the drop then refuses. A drag that holds only files, or plain text, gets DragDropEffects.None. A mixed drag is accepted and its files are skipped. I do not turn a file into its parent folder, since that could quietly widen the scan far beyond what the user pointed at.

A dropped path has to meet the same standard as a typed one. PathValidationRule.Validate holds that standard, but it takes a control and an object because the validation provider calls it. I move the body into a static method on the rule that takes the string, and Validate hands over to it. Blank and null values still fail and FileSystemUtility.IsValidAbsolutePath still decides the rest, so the text box behaves as before. The drop adds Directory.Exists on top, because that is how a folder is told from a file. The typed route gets no existence check; requiring one there would reject paths that are accepted now.

As an example, suppose the list holds "C:\Data" and the user drops "C:\Data", "C:\Logs" and "C:\notes.txt", the last being a file. The filter keeps the two folders. The first matches index 0 and selects it, the second is appended, and the list ends with "C:\Data" and "C:\Logs". If several dropped folders are already listed, the last match ends up selected, which is good enough as a hint. Under the present code the drop does nothing at all.

The drop route stays clear of tbAddingPath. Pushing each folder through the box and its validation would reuse more of the button handler, but it would overwrite a half-typed path and could leave an error mark on a control the user never touched. Adding directly to the list avoids both. The remove button must be refreshed after the drop, since a drop can be what fills an empty list.

In the add handler, the check for an empty box text goes away together with the loop. An empty string fails the validation rule, and the handler returns when the box is among the invalid controls, so the check protects nothing. The box still keeps its text after an add. I wire the drag events in the constructor right after InitializeComponent, next to the handlers' own code, so the behaviour does not depend on designer settings. AllowDrop needs a single-threaded apartment, which the file dialogs here need as well.

Two limits are worth knowing. If the program runs elevated, Windows probably blocks drops from a file manager that does not, and the box and browser remain the way in; that should be checked on a real installation. Also, pairs that are already in stored settings are not merged, because only adding goes through the new check; the user can remove the extra entry by hand. The scan workflow has its own CustomScanScreen with its own add handler, and that one is not affected.

Tests should pin the comparison first: "C:\Data" against "c:\data", "C:\Data\" and "C:/Data" gives one entry and a selection, while "C:\Data" against "C:\Data2" gives two entries. After that come the drop cases, with a data object carrying a file list: folders only, files only, a mix, and text with no file list. The effect should be Copy exactly when at least one usable folder is present, and the remove button should become enabled after a drop into an empty list. A blank value and a non-string value passed to Validate should still fail.

@@ -3,9 +3,11 @@
  * and the scan flags in check boxes, while the extension filter settings live only on that object.
  * On load, a path validation rule is attached to the folder text box and the controls are filled
  * from the object; Save later copies the control state back onto the same object. A folder is
- * added by typing a path or picking one in a folder browser, and it must pass validation and not
- * already be in the list. Settings can also be written to and read from XML files, and all three
- * dialogs start in one shared, remembered folder.
+ * added by typing a path, picking one in a folder browser or dropping it onto the list, and it
+ * must pass validation and not already be in the list. Two spellings of one folder that differ in
+ * letter case, slash style or a trailing separator count as the same entry. Settings can also be
+ * written to and read from XML files, and all three dialogs start in one shared, remembered
+ * folder.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,15 @@
                 // A value that is not a string becomes null here and fails the same way a blank
                 // entry does.
                 var path = value as string;
-
+                return IsValidFolderPath(path);
+            }
+
+            /// <summary>
+            /// The check behind the rule, usable without a control. Dropped folders go through it
+            /// too, so they meet the same standard as typed ones.
+            /// </summary>
+            public static bool IsValidFolderPath(string path)
+            {
                 // Starts out invalid, so null, empty and whitespace-only input all fail and show
                 // the same error text.
                 var result = false;
@@ -76,6 +86,11 @@
             _context = context;
             
             InitializeComponent();
+
+            // Folders can be dragged from the file manager straight onto the list.
+            lbScanFolders.AllowDrop = true;
+            lbScanFolders.DragEnter += lbScanFolders_DragEnter;
+            lbScanFolders.DragDrop += lbScanFolders_DragDrop;
             
             // The list is still empty here, so the remove button starts disabled until OnLoad
             // fills the list.
@@ -231,22 +246,8 @@
                 return;
             }
 
-            // Uses exact, case-sensitive string equality, so "C:\Data" and "C:\data" both get
-            // added.
-            bool exists = false;
-            for (int i = 0; i < lbScanFolders.Items.Count; i++)
-            {
-                if (lbScanFolders.Items[i].Equals(tbAddingPath.Text))
-                {
-                    exists = true;
-                }
-            }
-
-            if (!tbAddingPath.Text.Equals("") && !exists)
-            {
-                // The text box keeps the added path; it is not cleared.
-                lbScanFolders.Items.Add(tbAddingPath.Text);
-            }
+            // The text box keeps the added path; it is not cleared.
+            AddScanFolder(tbAddingPath.Text);
 
             EnableDisableRemoveButton();
         }
@@ -256,6 +257,53 @@
             // Removing the last folder disables the button through the refresh below.
             lbScanFolders.Items.Remove(lbScanFolders.SelectedItem);
             EnableDisableRemoveButton();
+        }
+
+        /// <summary>
+        /// Adds a path that has already passed validation. When the list names the folder already,
+        /// nothing is added and the existing entry is selected, so the user sees where it is.
+        /// </summary>
+        private void AddScanFolder(string path)
+        {
+            var existingIndex = FindScanFolder(path);
+            if (existingIndex >= 0)
+            {
+                lbScanFolders.SelectedIndex = existingIndex;
+                return;
+            }
+
+            // Stored exactly as given; the comparable form is used only for the search.
+            lbScanFolders.Items.Add(path);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that names the same folder, or -1 if there is none.
+        /// </summary>
+        private int FindScanFolder(string path)
+        {
+            var comparablePath = GetComparablePath(path);
+            for (int i = 0; i < lbScanFolders.Items.Count; i++)
+            {
+                var listedPath = lbScanFolders.Items[i] as string;
+                if (listedPath != null &&
+                    string.Equals(GetComparablePath(listedPath), comparablePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Evens out slash style and trailing separators. Works on the text alone, because
+        /// Path.GetFullPath can throw on a malformed entry that is already in the list.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            return path
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         private void EnableDisableRemoveButton()
@@ -397,6 +445,44 @@
         }
 
         /// <summary>
+        /// Returns the usable folders among the dragged items, in the order they were dragged.
+        /// Files are left out, and data that is not a file list gives an empty array.
+        /// </summary>
+        private static string[] GetDroppedFolders(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+
+            return paths
+                .Where(path => Directory.Exists(path) && PathValidationRule.IsValidFolderPath(path))
+                .ToArray();
+        }
+
+        private void lbScanFolders_DragEnter(object sender, DragEventArgs e)
+        {
+            // One usable folder is enough to accept the drag; the drop skips everything else.
+            e.Effect = GetDroppedFolders(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds every dropped folder directly to the list. The text box is not involved, so a
+        /// half-typed path and its error mark stay as they are.
+        /// </summary>
+        private void lbScanFolders_DragDrop(object sender, DragEventArgs e)
+        {
+            foreach (var folder in GetDroppedFolders(e.Data))
+            {
+                AddScanFolder(folder);
+            }
+
+            EnableDisableRemoveButton();
+        }
+
+        /// <summary>
         /// Passes the key on to the control's own KeyDown handling. Escape clears both the error
         /// mark and the typed text.
         /// </summary>
